The fixed order of smart hanger rule names leaves out IntersectionMaxDistance, although that rule parameter has its own constant here. Code that orders rules by their position in the list therefore finds no position for it, nor for any other unlisted name, and a plain index lookup puts such names ahead of LayoutRule. Please give the assembly one shared way to compare two rule names: listed names in list order, then IntersectionMaxDistance, then everything else in a repeatable order. The list itself must keep its present entries and order, because existing readers may depend on them.

SmartHangersRulesOrder is only data. It holds eleven names, from LayoutRule to IntersectionFamilyType, and its comment says outright that IntersectionMaxDistance is not included. The class offers no way to apply the order, so any code that wants rules arranged by it has to work out the position of a name itself and decide what to do when the name is missing. That decision belongs next to the list, since the list is what defines the order.

The obvious way to apply the list is IndexOf, and that goes wrong for anything unlisted. LayoutRule gives 0 and IntersectionFamilyType gives 10, but IntersectionMaxDistance gives -1. Sorting LayoutRule, IntersectionFamilyType and IntersectionMaxDistance by those numbers puts IntersectionMaxDistance first, before the layout rules and away from the other two intersection parameters. Two different unlisted names both give -1, so they tie, and List.Sort does not promise to keep tied items in their incoming sequence.

The shortest answer would be to append IntersectionMaxDistance to the list, and I decide against it. The list is a static field that the whole assembly can read, and some reader probably uses it for more than ordering, for instance to test whether a name belongs to it or to walk through its entries. A twelfth entry would change what such a reader gets. Leaving the entries alone and putting the missing rule into a comparison gives the ordering without that risk. It also covers names nobody has listed, which one more entry would not.

So I add CompareSmartHangersRules, an internal static method with the shape that List.Sort accepts as a comparison, backed by a private rank lookup. A listed name ranks at its index, IntersectionMaxDistance ranks at the list's Count, and any other name ranks at Count plus one. With the present eleven entries that means 0 to 10, then 11, then 12. The three names from before now come out as LayoutRule, IntersectionFamilyType, IntersectionMaxDistance, with ranks 0, 10 and 11. When ranks are equal, string.CompareOrdinal decides, so two unlisted names such as Alpha and Beta always come out in that sequence whatever the input looked like, and the culture of the machine plays no part.

The list can change at run time, so I read it on every call instead of fixing positions once. If someone later adds IntersectionMaxDistance to it, the index check comes first and the listed position wins, so the special case steps aside by itself. If the list is reordered, the rule still follows the last listed name, which may then no longer be IntersectionFamilyType; the comments therefore promise a place after the listed names and nothing more specific. Matching is exact, as IndexOf is for strings, so layoutrule in lower case counts as unlisted. A null name is also unlisted, and the ordinal comparison puts it before other unlisted names without throwing.

Some comments have to move with this. The opening comment says that everything is const apart from three static members, which stops being true once the class has methods, so I narrow the claim to fields and mention the comparison. The remark that IntersectionMaxDistance is not included stays correct, but it should point to where that rule is placed. The constant itself deserves the same hint, because somebody reading it has no reason to suspect that the list skips it.

A test should pin that sorting a shuffled copy of the list restores its sequence, that IntersectionMaxDistance lands after IntersectionFamilyType and before an unknown name, and that two unknown names sort the same way from either starting arrangement. It should also check that the list still has eleven entries afterwards, since leaving it untouched is half the point. Existing code that orders rules by index keeps its present behaviour until it is switched to the comparison, and whether any such code exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared names and settings used across the assembly: configuration file names, element
- * parameter names, rule parameter names and a list that fixes an order of rule names. Everything
- * is const except ShowAdditionalParameters, IsSmartHangers and SmartHangersRulesOrder, which are
+ * parameter names, rule parameter names and a list that fixes an order of rule names, together
+ * with the comparison that sorts rule names by that list. Every field is const except
+ * ShowAdditionalParameters, IsSmartHangers and SmartHangersRulesOrder, which are
  * static and can change at run time for all code that reads them.
  */
 namespace MineTra.Revit.Extentions.VB
@@ -31,6 +32,10 @@
         internal const string Connect2Category_RuleParameterName = "Connect2Category";
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
+        /// <summary>
+        /// Not an entry of SmartHangersRulesOrder; CompareSmartHangersRules places it after the
+        /// listed names.
+        /// </summary>
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
         /// <summary>
@@ -48,7 +53,8 @@
         /// <summary>
         /// Eleven entries: six literal names, then five rule parameter names taken from the
         /// constants above, so renaming one of those constants changes this list too;
-        /// IntersectionMaxDistance is not included.
+        /// IntersectionMaxDistance is not included. To sort rule names use
+        /// CompareSmartHangersRules, which also places the names that are missing here.
         /// </summary>
         internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>()
         { "LayoutRule","LayoutRuleValue","Justification","SEExtension","SEExtensionOption","Offset"
@@ -58,5 +64,31 @@
             ,Revit.Extentions.VB.GlobalConstantsIE.IntersectionCategory_RuleParameterName
             ,Revit.Extentions.VB.GlobalConstantsIE.IntersectionFamilyType_RuleParameterName
         };
+
+        /// <summary>
+        /// Compares two rule names for sorting: names in SmartHangersRulesOrder come first, in list
+        /// order, then IntersectionMaxDistance, then all other names in ordinal order.
+        /// </summary>
+        internal static int CompareSmartHangersRules(string firstRule, string secondRule)
+        {
+            int result = GetSmartHangersRuleRank(firstRule).CompareTo(GetSmartHangersRuleRank(secondRule));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(firstRule, secondRule);
+        }
+
+        private static int GetSmartHangersRuleRank(string ruleName)
+        {
+            // The list can change at run time, so it is read on every call.
+            int index = SmartHangersRulesOrder.IndexOf(ruleName);
+            if (index >= 0)
+                return index;
+
+            if (ruleName == IntersectionMaxDistance_RuleParameterName)
+                return SmartHangersRulesOrder.Count;
+
+            return SmartHangersRulesOrder.Count + 1;
+        }
     }
 }
